The zone screen lists only the drops that fit the player's own class. Everything else a zone drops is left out without a hint, so a player who farms for a friend or an alternate character cannot tell what is there, and a zone with nothing for their class simply looks empty.

Let the player switch the drop list between their own class and all classes, with their own drops first, and show how many of the zone's drops fit them. The choice should carry over when another zone is picked. Class-only stays the default, and layouts without the new controls must work as before.

The drop list on this screen is built by a filter that keeps an id when the item's `req_prof` equals the player's `Prof` or is 0. Anything else that resolves to an `EquipmentRef` falls through the `if` and is forgotten. That is a sensible default, but the screen never says it has happened.

The awkward case is a zone whose drops all belong to other classes. Every slot is hidden first, `equipmentList` stays empty, and the loop that fills slots runs zero times. The player sees a blank area and cannot tell a zone that drops nothing from a zone that drops nothing for them.

Take a player with `Prof` 1 and a zone whose `droplistShow` holds three ids with `req_prof` 2, 1 and 0, in that order. Today the first is discarded and the second and third are shown, with no sign of the first. With the new behaviour the default view shows exactly the same two in the same order, and a count label, if the layout has one, reads "2/3". After a click on the filter button the list becomes the second, the third and then the first.

For that last order I weigh two options. Simply dropping the class test when all drops are wanted would keep the table's order, but the player's own items would then be scattered among the others and would jump about on each click. Collecting the rejected ids in a second list and appending it keeps the fitting items in the same leading positions in both views. It also gives me both numbers for the count without a second pass over the table.

The count has to be taken before the two lists are joined, because afterwards `equipmentList.Count` is the total when all classes are shown and the label would read "3/3". Taken before, it is "2/3" in either view, which is what I want: it describes the zone, not the current setting. Ids without an `EquipmentRef` are in neither list, so they do not inflate the total; counting them would promise an item the screen can never draw.

The switch needs something to redraw from. Today the drop code sits inside `StarAndItemsWnd` and depends on the `_info` argument, which is gone once the method returns. I keep the last zone in a field and move the drop half into its own method, `ShowDrops`, that takes a zone. `StarAndItemsWnd` still sizes the bars and then calls it, so a row click does the same work in the same order as before.

Calling `StarAndItemsWnd` again from the button handler would also work and would save a method. I prefer not to, because the bars depend only on the zone and have no reason to be resized when the class filter flips. Going back through the manager's event would be worse still, as it would tell every subscriber that a zone had been chosen when none had.

The button can be clicked before any zone has been drawn, for instance if there are no zones at all. In that case the handler returns without flipping the flag. Otherwise the setting would change silently, with the mark still showing the old state, and the first zone drawn later would come up in a view the player never saw themselves choose.

The flag belongs to the window and not to the zone, so picking another row keeps the chosen view. That suits someone comparing several zones for another class. It is a plain field that starts false, so a freshly created window opens on the class view. If the interface manager keeps and reuses the same instance, the choice would probably survive closing and reopening, which I find acceptable.

The new controls are three public fields, as the other widgets on this screen are: the button, a mark that is active while all classes are shown, and the count label. Existing layouts have none of them assigned, so each one is used only when it is present, the way `Awake` already treats `walkToBtn`. Without a button the flag can never become true. The layout itself still has to get these widgets before players notice anything; that is work in the editor.

Slot handling needs no new logic. A slot is created on first use of a position and refilled after that, so the longer list merely creates a few more. Going back from three items to two relies on hiding all slots before filling, which already happens at the top of the drop code and stays there. The remark beside it speaks only of a zone with more drops, though, and the leftover slot can now come from the same zone in the other view, so I widen the wording.

Several other comments would go stale too. The header describes the drops as class-fitting, the dictionary summary speaks of a filtered list, the summary on `StarAndItemsWnd` promises the refill for this class, and the remark in `HideItems` says that method adds the slot keys. All four have to say what is true afterwards.

Callers should see no difference. `StarAndItemsWnd` keeps its name, signature and visibility, so it still fits the event it is subscribed to. An existing test expects the container to hold items 2001 and 3001 and both bars to be 210 wide, and since the default view applies the same class test in the same order, that should hold unchanged.

A new test should use a zone with a drop for another class placed ahead of a fitting one, because that order tells appending apart from merely dropping the filter. It should check the default list, click the button and expect the fitting ids first and the other one last, then click again and expect the original list with the extra slot inactive. The label should read the same in both views. One more case should pick a second zone while all classes are shown and check that its foreign drops appear as well, and another should run with the three fields unassigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the zone screen: the player panel, one row per zone, and the chosen zone's difficulty bars
- * and class-fitting drops. HandEvent subscribes to the zone manager's events and then fires its
+ * and drops. The drops are the class-fitting ones by default, or those of all classes after a click
+ * on the drop filter button. HandEvent subscribes to the zone manager's events and then fires its
  * information event, which runs AbyssShow to fill the panel and build the rows. Clicking a row
  * raises the event that calls StarAndItemsWnd. The walk and teleport buttons pass control to the
  * manager, and the manager can close this window or ask it to refresh stamina.
@@ -26,12 +27,33 @@
     public UISprite starBack;// 难度内难度
 
     /// <summary>
-    /// Drop slots are keyed by their position 0..n-1 in the filtered drop list. Slots are created
+    /// Drop slots are keyed by their position 0..n-1 in the shown drop list. Slots are created
     /// once and reused, never removed, so the dictionary only grows to the largest drop count seen.
     /// </summary>
     private Dictionary<int, ItemUI> bossDropItems = new Dictionary<int, ItemUI>();//boss掉落
 
     private List<int> equipmentList = new List<int>();//保持物品逻辑，类型正确
+
+    /// <summary>
+    /// Drops of the shown zone that need another class, in the order of the zone's drop list.
+    /// </summary>
+    private List<int> otherClassDrops = new List<int>();
+
+    /// <summary>
+    /// Optional button that switches the drop list between the player's class and all classes.
+    /// </summary>
+    public GameObject dropFilterBtn;
+    /// <summary>
+    /// Optional mark that is active while the drops of all classes are shown.
+    /// </summary>
+    public GameObject allDropsMark;
+    /// <summary>
+    /// Optional label with the number of class-fitting drops and of all drops, such as "2/3".
+    /// </summary>
+    public UILabel dropCountLabel;
+
+    private bool showAllDrops = false;
+    private AbyssConfigRef shownAbyss = null;//当前显示的深渊
 
     public GameObject parentUI;//深渊条目生成的父物体
 
@@ -54,6 +76,11 @@
         if (desOk != null)
         {
             UIEventListener.Get(desOk).onClick = SetDesFalse;
+        }
+
+        if (dropFilterBtn != null)
+        {
+            UIEventListener.Get(dropFilterBtn).onClick = SwitchDropFilter;
         }
 
         if (walkToBtn != null)
@@ -214,8 +241,8 @@
 
     /// <summary>
     /// Draws the chosen zone. Both difficulty bars are sized to explv*70 by 66 (explv 3 gives 210
-    /// by 66) and set to y 0. The drop slots are then hidden and refilled with the zone's drops for
-    /// this class.
+    /// by 66) and set to y 0. The zone is then remembered for the drop filter button, and ShowDrops
+    /// refills the drop slots.
     /// </summary>
     public void StarAndItemsWnd(AbyssConfigRef _info)
     {
@@ -227,8 +254,35 @@
         // starBack takes its x and z from star, not from its own position.
         starBack.transform.localPosition = new Vector3(star.transform.localPosition.x, 0, star.transform.localPosition.z);
 
+        shownAbyss = _info;
+        ShowDrops(_info);
+    }
+
+    /// <summary>
+    /// Flips between class-fitting drops and the drops of all classes, then redraws the drops of
+    /// the shown zone. The choice is kept when another zone is chosen.
+    /// </summary>
+    void SwitchDropFilter(GameObject go)
+    {
+        // Before any zone is drawn there is nothing to switch, so the choice stays as it is.
+        if (shownAbyss == null)
+        {
+            return;
+        }
+        showAllDrops = !showAllDrops;
+        ShowDrops(shownAbyss);
+    }
+
+    /// <summary>
+    /// Hides the drop slots and refills them with the zone's drops. Class-fitting drops come first;
+    /// those of other classes follow only while showAllDrops is set.
+    /// </summary>
+    void ShowDrops(AbyssConfigRef _info)
+    {
         equipmentList.Clear();
-        // Hiding every slot first keeps slots left over from a zone with more drops out of view.
+        otherClassDrops.Clear();
+        // Hiding every slot first keeps slots left over from a longer drop list out of view, be it
+        // from another zone or from the view of all classes.
         HideItems();
         //当前深渊的东西
         for (int i = 0; i < _info.droplistShow.Count; i++)
@@ -237,13 +291,32 @@
             if (temRef != null)
             {
                 int temPro = temRef.req_prof;
-                // A drop is kept when its required class matches the player's Prof or is 0, which
-                // this filter treats as open to all. Ids with no EquipmentRef are skipped.
+                // A drop fits when its required class matches the player's Prof or is 0, which
+                // this filter treats as open to all. Other drops are kept apart. Ids with no
+                // EquipmentRef are skipped and not counted.
                 if (temPro == GameCenter.mainPlayerMng.MainPlayerInfo.Prof || temPro == 0)
                 {
                     equipmentList.Add(_info.droplistShow[i]);
                 }
-            }
+                else
+                {
+                    otherClassDrops.Add(_info.droplistShow[i]);
+                }
+            }
+        }
+        // Counted before the lists are joined, so the label reads the same in both views.
+        if (dropCountLabel != null)
+        {
+            int totalCount = equipmentList.Count + otherClassDrops.Count;
+            dropCountLabel.text = equipmentList.Count.ToString() + "/" + totalCount.ToString();
+        }
+        if (allDropsMark != null)
+        {
+            allDropsMark.SetActive(showAllDrops);
+        }
+        if (showAllDrops)
+        {
+            equipmentList.AddRange(otherClassDrops);
         }
         for (int i = 0; i < equipmentList.Count; i++)
         {
@@ -270,7 +343,7 @@
 
     void HideItems()
     {
-        // Looks up keys 0..Count-1, which matches the contiguous keys that StarAndItemsWnd adds.
+        // Looks up keys 0..Count-1, which matches the contiguous keys that ShowDrops adds.
         for (int i = 0; i < bossDropItems.Count; i++)
         {
             if (bossDropItems[i] != null)
